Preparing a save at the weighbridge does more work than it needs to. The net and tare weights are fetched from the record again for the upload after they have already been checked, every field read searches the record twice, and building the form body parses a format pattern for each field. Please cut this repeated work so the save step spends less time and memory before the request goes out. The uploaded fields, their order and their text must stay exactly as they are, and so must the rejections for abnormal net or tare weight.

The save hook reads the same few values over and over. For JingZhong it calls ContainsKey, indexes the dictionary for the range check, and later goes through CheckDic to compute the amount. CheckDic itself calls ContainsKey and then indexes, so a save that uploads searches for that one key four times. PiZhong goes through CheckDic twice, once for the negative check and once for the Tare field, which is also four searches plus two ToString calls. None of these repeats can give a different answer, because nothing in these lines writes to args.DataDic in between.

Post has waste of the same kind. It lowercases the whole URL into a new string just to look at its first five letters, and it runs AppendFormat for every pair, so the pattern "{0}={1}" is parsed again for each field. The upload dictionary also starts with no capacity although it always receives six entries, so it has to grow while it is being filled. I do not want to oversell this: the network round trip surely takes far longer than any of it. Still, this is work on the operator's save path that buys nothing, and it can go without touching the exchange with the server.

The fix is to read each weight once and keep it. TryGetValue on JingZhong answers both whether the key exists and what it holds, and the resulting netWeight stays in scope for the amount. The tare text goes into a local that serves both the check and the Tare field. CheckDic gets the same single lookup, which also helps CheCi and MaoZhong without changing how they are called.

I considered going after the request itself, since KeepAlive is false and every post therefore opens its own connection. That would change how the program talks to the remote service, and I have no basis here for deciding the service is happy with it, so I leave it alone. I also considered keeping the net weight as a number and deriving the amount from the double. That could shift the rounding, because the amount is converted to decimal from text today, so I keep netWeight.ToString() as the input to ToDecimal.

For a record with JingZhong 1234.5 and PiZhong 800, the present lines let both checks pass, round the net weight to 1235 and send the amount as "123500", with Tare as "800". The new lines give the same two strings, with one search per key instead of four. If JingZhong is missing, TryGetValue returns false and the save is cancelled as before; if it is 0, the conversion still meets the <= 0 condition. A missing PiZhong still becomes an empty string for both the check and the field.

The body builder needs a little care over nulls and separators. bridgeName may be null; AppendFormat writes nothing for a null argument, and Append(object) does the same, so poundId 7 followed by a null bridgeName gives "poundId=7&bridgeName=" either way. The counter only existed to place the ampersand. Since every pair writes at least the equals sign, a non-empty builder means exactly the same thing, and the counter can go. An empty dictionary still yields an empty body.

Two smaller points of equivalence matter. The scheme test becomes an ordinal comparison that ignores case, so "HTTPS" and "https" both match as they do now, and a null url still skips the branch through the null-conditional operator. Giving the dictionary a capacity does not affect the order in which it is enumerated after plain additions, so the fields go out in the order they are added. A present key holding null still throws inside CheckDic, because ToString is still called on the value.

A test should pin the body text for a mix of string, int and null values, including the separators, and the results of CheckDic for a present and a missing key. For the save hook it should cover a missing, zero and positive JingZhong, a negative PiZhong, and the amount "123500" for a net weight of 1234.5.

@@ -155,7 +155,9 @@
            
 
             // A missing JingZhong key and a non-positive net weight are both rejected.
-            if (!args.DataDic.ContainsKey("JingZhong") || BaseTypeExt.ToDouble(args.DataDic["JingZhong"]) <= 0) 
+            // netWeight is kept for the push below, so the record is searched for it only once.
+            object netWeight;
+            if (!args.DataDic.TryGetValue("JingZhong", out netWeight) || BaseTypeExt.ToDouble(netWeight) <= 0)
             {
                 response.Cancel = true;
                 response.NotifyMessage = "净重异常";
@@ -166,7 +168,9 @@
 
             // CheckDic returns an empty string for a missing PiZhong, and only a negative
             // converted value cancels.
-            if (BaseTypeExt.ToDouble(CheckDic(args.DataDic,"PiZhong")) < 0)
+            // The same text is sent as Tare in the push.
+            var tare = CheckDic(args.DataDic, "PiZhong");
+            if (BaseTypeExt.ToDouble(tare) < 0)
             {
                 response.Cancel = true;
                 response.NotifyMessage = "皮重异常";
@@ -186,15 +190,17 @@
                 var PushWeightInfoPost = PushWeightInfoUrl;
 
 
-                Dictionary<string, object> dicToWX = new Dictionary<string, object>();
+                // Sized for the six fields added below, so it never has to grow.
+                Dictionary<string, object> dicToWX = new Dictionary<string, object>(6);
                 dicToWX.Add("poundId", BaseTypeExt.ToInt32(currentPoundId));
                 dicToWX.Add("carNumber", CheckDic(args.DataDic, "CheCi"));
                 dicToWX.Add("Gross", CheckDic(args.DataDic, "MaoZhong"));
-                dicToWX.Add("Tare", CheckDic(args.DataDic, "PiZhong"));
+                dicToWX.Add("Tare", tare);
                 dicToWX.Add("bridgeName", bridgeName);
                 // The net weight is rounded half away from zero and then multiplied by 100, e.g.
-                // 1234.5 becomes 1235 and is sent as "123500".
-                var Amount = Math.Round(BaseTypeExt.ToDecimal(CheckDic(args.DataDic, "JingZhong")), MidpointRounding.AwayFromZero);
+                // 1234.5 becomes 1235 and is sent as "123500". It is converted from its text, not
+                // from the double used in the check above.
+                var Amount = Math.Round(BaseTypeExt.ToDecimal(netWeight.ToString()), MidpointRounding.AwayFromZero);
                 dicToWX.Add("amount", BaseTypeExt.ToInt32(Amount * 100).ToString());
 
                 // WithJson false makes the body form-urlencoded.
@@ -358,14 +364,9 @@
         /// </summary>
         public string CheckDic(Dictionary<string, object> dic,string key)
         {
-            if (dic.ContainsKey(key))
-            {
-                return dic[key].ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // A single lookup covers both the presence check and the read.
+            object value;
+            return dic.TryGetValue(key, out value) ? value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -393,7 +394,7 @@
                 // The protocol and certificate callback are set on the process-wide
                 // ServicePointManager, so they affect later HTTPS requests too; the callback
                 // accepts only certificates with no policy errors.
-                if (url?.ToLower().StartsWith("https") == true)
+                if (url?.StartsWith("https", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None);
@@ -416,17 +417,18 @@
                 }
 
                 var builder = new StringBuilder();
-                var i = 0;
                 foreach (KeyValuePair<string, object> kv in dic)
                 {
-                    if (i > 0)
+                    // Every pair writes at least '=', so a non-empty builder means that another
+                    // pair comes before this one.
+                    if (builder.Length > 0)
                     {
                         builder.Append('&');
                     }
-                    // Keys and values are written through their string form as they are; WithJson
-                    // changes only the content type, not the body format.
-                    builder.AppendFormat("{0}={1}", kv.Key, kv.Value);
-                    i++;
+                    // Keys and values are written through their string form as they are, a null
+                    // value as nothing; WithJson changes only the content type, not the body
+                    // format.
+                    builder.Append(kv.Key).Append('=').Append(kv.Value);
                 }
                 var bytes = Encoding.UTF8.GetBytes(builder.ToString());
                 httpRequest.ContentLength = bytes.Length;
